While an address is being verified or a dropped map point is being looked up, the user can still edit the text, pick another suggestion or point, load a value, or clear the field. The late result is applied anyway and can overwrite what the user has just done. A result should only be applied while the request behind it is still the latest and nothing has replaced the address since. A text edit or a loaded value should also cancel the pending request and end the verifying state at once. Undisturbed requests must behave as they do today.

FireAndForgetVerify and FireAndForgetLookupLocation both set IsVerifying, call the verification service and pass a callback. The callback does one thing: it hands UpdateFromVerifyResult or UpdateFromLookupResult to _dispatchService.InvokeAsync. Nothing in the callback asks whether the address that the request was made for is still the address in the field. Every result that comes back is therefore applied, however much has changed in the meantime.

The text setters make this worse. SetAddressProperty clears Location, LocationMark and IsVerified on a real change, but it does nothing about a request that is still running. The file's own description says that GIS results go through UpdateFromFields, which writes the backing fields directly. A late result therefore replaces the edited text without passing through the setters at all.

Take a chosen suggestion whose City is "Salem". While verification runs, the user changes City to "Northfield". At present the setter stores "Northfield" and clears the coordinate, while IsVerifying stays true. When the service answers with City "Salem", UpdateFromVerifyResult runs and puts "Salem" back. The user's correction is lost, and the field may even claim to be verified.

With the new lines, that request gets version 1 from BeginRequest. The edit to "Northfield" reaches DropPendingRequest, which raises _requestVersion to 2, cancels the service request and sets IsVerifying to false. If the answer for version 1 still arrives, CompleteRequest compares 1 with 2 and returns. City stays "Northfield", with no coordinate and no verified flag, which is what an unverified edit should look like.

Two map points in quick succession show the other half of the problem. Suppose the second lookup answers first and the first lookup answers afterwards. Today the callback of the first lookup still passes its own captured point to UpdateFromLookupResult, so the field ends on the point that the user has already left. With versions 1 and 2, the second result is applied and the first is discarded, whatever the order of arrival.

The obvious alternative is to rely on Cancel alone, as ClearAllFields does today. That is not enough, because a result may already have been handed to the dispatch service when Cancel is called, and cancelling the service cannot take it back from there. The comparison has to happen inside the dispatched call, right before the result is applied. That is why CompleteRequest runs there and not in the service callback itself.

Another option is to compare the current text with the text that was sent. It breaks down when the user changes a part and then changes it back, and it says nothing about a cleared field or a second request for the same address. An integer version answers the only question that matters, namely whether this request is still the current one. It also works the same way for suggestions and for map points.

The discarded branch of CompleteRequest deliberately leaves IsVerifying alone. If a newer request has taken over, the flag belongs to that request, and clearing it would hide the progress text too early. If the request was dropped, the flag has already been cleared. A null result for a current request still reaches the same update method as before, so a failed verification is handled exactly as it is now.

Order matters in a few places. CancelRequests raises the version before it calls Cancel, so a service that calls back from inside Cancel already finds an obsolete version. BeginRequest raises the version before it sets IsVerifying, because setting the flag notifies listeners. A listener that drops the request at that moment then leaves the returned version outdated, as it should.

In SetAddressProperty the pending request is dropped after Location, LocationMark and IsVerified are cleared, and before AddressChanged is raised. One of the address dialogs registers for changes of IsVerifying and probably re-evaluates its buttons there. It should see the finished state, not a coordinate that is about to vanish. UpdateFromValue drops the request after UpdateFromFields for the same reason, so a listener already finds the loaded value.

ClearAllFields cancels the service today whether or not anything is pending, and I keep that unconditional call. What it gains is the raised version, so a result that is already queued can no longer refill a field that has just been emptied. It does not go through DropPendingRequest, because that method returns early when IsVerifying is false and would also move the moment at which the flag changes.

BeginRequest does not cancel an older request that is still running. Neither method does so today, and whether the service replaces an earlier request by itself still has to be checked. For correctness it makes no difference, since the old result is discarded in either case. Adding a Cancel call immediately before every new request would change how the service is used without improving the outcome.

There are consequences that callers can notice. A discarded result no longer leads to AddressChanged, and it no longer supplies a coordinate, a jurisdiction or CAD keys. After an edit during verification, the edited address therefore stays without those until the user picks a suggestion or a point again. I think that is right, because such details would describe a different address. The file's opening description also has to change, since it says that every callback ends in one of the two update methods.

Tests should use a fake verification service that keeps its callbacks and a dispatch service that runs them on demand. They should pin down that an edit, a loaded value and ClearAllFields each make an earlier result harmless, including one that is already queued. They should also check that two overlapping lookups end on the second point in both orders of arrival, with IsVerifying true until the second result is applied. Finally, an undisturbed request should still apply its result, and assigning an equal text should not cancel anything.

@@ -4,9 +4,11 @@
  * invalidate the coordinate, the mark and the verified flag. Loaded values and GIS results instead
  * go through UpdateFromFields, which writes the backing fields directly and raises neither
  * AddressChanged nor LocationChanged. Choosing a suggestion or a map point starts a request on the
- * verification service. Its callback is handed to the dispatch service and ends in
- * UpdateFromVerifyResult or UpdateFromLookupResult, which clear IsVerifying. ToValue turns the
- * current state back into an AddressValue.
+ * verification service. Its callback is handed to the dispatch service and, if the request is still
+ * the current one, ends in UpdateFromVerifyResult or UpdateFromLookupResult, which clear
+ * IsVerifying. A newer request, a text edit, a loaded value or ClearAllFields makes the request
+ * obsolete, and its result is then discarded. ToValue turns the current state back into an
+ * AddressValue.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,10 @@
         Location = null;
         LocationMark = null;
         IsVerified = false;
+        // A result still on its way describes the text before this edit and must not replace it.
+        // This stands after the clearing above and before AddressChanged below, so listeners of
+        // IsVerifying and of AddressChanged see the finished state.
+        DropPendingRequest();
 
         RaisePropertyChanged(nameof(FullAddress));
         RaisePropertyChanged(nameof(LocationSummary));
@@ -300,12 +306,17 @@
         // null, the flag false and no coordinate.
         UpdateFromFields(value?.StreetFullText, value?.City, value?.State, value?.Zip,
             value?.LocationName, value?.LocationMark, value?.IsVerified, value?.Location);
+
+        // A result requested for the previous address must not overwrite the loaded value. Done
+        // last, so IsVerifying listeners already see that value.
+        DropPendingRequest();
     }
 
     public void ClearAllFields()
     {
-        // The pending service request is cancelled before the fields are reset.
-        _addressVerification.Cancel();
+        // The pending service request is cancelled before the fields are reset, and a result that
+        // is already queued on the dispatch service becomes obsolete.
+        CancelRequests();
 
         Jurisdiction = null;
         ReportingDistrict = null;
@@ -469,8 +480,8 @@
 
     private void FireAndForgetVerify(IGisSuggestAddressResult suggest)
     {
-        // Set before the request so the summary shows progress until a result handler clears it.
-        IsVerifying = true;
+        // Begun before the service call so the summary shows progress until the request ends.
+        int requestVersion = BeginRequest();
         Location = null;
 
         // The callback hands the result to the dispatch service instead of applying it inside the
@@ -478,13 +489,14 @@
         _addressVerification.VerifySuggestAddressAsync(suggest, _lookupBoundaries,
             result =>
             {
-                _dispatchService.InvokeAsync(() => UpdateFromVerifyResult(result));
+                _dispatchService.InvokeAsync(() =>
+                    CompleteRequest(requestVersion, () => UpdateFromVerifyResult(result)));
             }, CadAgencyKey);
     }
 
     private void FireAndForgetLookupLocation(GeoCoordinate location)
     {
-        IsVerifying = true;
+        int requestVersion = BeginRequest();
         // The dropped point is shown at once through the setter while the address text is looked
         // up.
         Location = location;
@@ -495,8 +507,64 @@
         _addressVerification.LookupAddressForLocationAsync(request, result =>
         {
             // The captured point is passed along so that UpdateFromLookupResult can keep it.
-            _dispatchService.InvokeAsync(() => UpdateFromLookupResult(result, location));
+            _dispatchService.InvokeAsync(() =>
+                CompleteRequest(requestVersion, () => UpdateFromLookupResult(result, location)));
         });
+    }
+
+    /// <summary>
+    /// Makes a new request the current one and returns its version. An older request that is still
+    /// pending is not cancelled; CompleteRequest discards its result.
+    /// </summary>
+    private int BeginRequest()
+    {
+        // Raised before IsVerifying, so a listener that drops the request at once leaves the
+        // returned version obsolete.
+        int requestVersion = ++_requestVersion;
+        IsVerifying = true;
+
+        return requestVersion;
+    }
+
+    /// <summary>
+    /// Called through the dispatch service; applies a result only if its request is still the
+    /// current one.
+    /// </summary>
+    private void CompleteRequest(int requestVersion, Action applyResult)
+    {
+        // IsVerifying is left alone for an obsolete result: it belongs to a newer request or was
+        // cleared when this request was dropped.
+        if (requestVersion != _requestVersion)
+        {
+            return;
+        }
+
+        applyResult();
+    }
+
+    /// <summary>
+    /// Ends the pending request, if there is one, without waiting for its result.
+    /// </summary>
+    private void DropPendingRequest()
+    {
+        if (!IsVerifying)
+        {
+            return;
+        }
+
+        CancelRequests();
+        IsVerifying = false;
+    }
+
+    /// <summary>
+    /// ClearAllFields calls this directly, because it cancels even when nothing is pending and
+    /// clears IsVerifying itself at its end.
+    /// </summary>
+    private void CancelRequests()
+    {
+        // Raised first, so a callback made from inside Cancel is already obsolete.
+        _requestVersion++;
+        _addressVerification.Cancel();
     }
 
     #endregion
@@ -527,6 +595,11 @@
     private bool _isVerified;
     private bool _isVerifying;
 
+    /// <summary>
+    /// Version of the current request; a result that carries any other version is discarded.
+    /// </summary>
+    private int _requestVersion;
+
     private AddressFieldTypeProximity? _proximity;
     private GisLocationRequestLookupType _locationRequestLookupType;
     private bool _lookupBoundaries;
